Receive tests that go from low to high power are handled as if they went from high to low. The minimum and maximum passing powers of a rising sweep come out swapped. A rising PER search gives up as soon as its start level fails, while a falling one backs off and keeps looking. When a rising search finds no bracket, the logged error quotes the wrong limit. Passing powers should be correct whatever the sweep order. A rising search should back off below its start by the same margin a falling one uses above it. Its errors should name the limit actually reached. Falling runs must keep their results and messages.

The weakness is one of direction. A receive sweep or search takes a start and a stop power, and nothing in the code I am about to touch rejects a start below the stop. findPERpower even tests for that case explicitly. Yet several places only give sensible answers when the power falls from start to stop. I want both directions to be treated as equals, without disturbing what a falling run gives today.

The clearest case is the pair findMinPerPowerThatPassed and findMaxPerPowerThatPassed. The first scans backward from the last index and stops at the first entry whose PER is below the limit. The second scans forward and stops in the same way. Neither compares powers in any useful sense, because the comparison with double.MaxValue or double.MinValue holds for any finite power. So they return the last and the first passing entry in list order, which are the minimum and maximum only when the list is descending.

Take powers {-80,-70,-60} with PERs {50,2,0} and a limit of 10. Under the present code the minimum search starts at index 2, sees a PER of 0 and returns -60. The maximum search skips index 0, sees a PER of 2 and returns -70. The answers are exactly swapped. With the new code both look at the passing powers -70 and -60, and the results are -70 for the minimum and -60 for the maximum.

For a descending list nothing moves. With powers {-60,-70,-80} and PERs {0,2,50} the minimum is -70 and the maximum is -60, before and after. This holds with noise too: for a descending list the last passing entry is the smallest passing power even if a failing entry sits between two passing ones. That matters because the multi-chain sweep and the OFDMA downlink sweep both take their minimum and maximum passing powers from these two methods, so their falling sweeps must keep their numbers.

I could sort the lists first, or detect the direction from the first and last power and choose the scan accordingly. Both are more machinery than the question needs. Collecting the passing powers once and taking the true minimum or maximum is independent of order by construction. It also leaves a single copy of the length check and its message. The signatures, the strict comparison with the limit, and the double.MaxValue and double.MinValue answers for a run with no passes all stay.

The second part is findPERpower. It encodes direction in multFactor, then overwrites flipLimit and searchLimit when the start is below the stop. A falling search runs between stopPower and startPower plus DEFAULT_spur_sweepTime, so it has room above its start. A rising search gets exactly startPower to stopPower. Since a fail in that mode lowers the power, a start level that fails puts the next power below flipLimit at once, and the search ends after one measurement.

This bites hardest in the fine pass of PER_loop, which restarts at the coarse pass's goodPower with its own packet count. Suppose a rising coarse search with step 5 passes at -10 and fails at -5. The fine pass then starts at -10 with step 1. If -10 is marginal and fails this time, the next power is -11, which is below the limit of -10, and the whole search is marked as not passed. A falling search in the same position would step up and try again.

With the new limits the rising search may go down to startPower minus DEFAULT_spur_sweepTime. In the same example -11 is measured, provided the margin is at least 1 dB, and if it passes, the result is a good power of -11 and a bad power of -10. I reuse the existing margin instead of choosing a new number, because the point is symmetry. Its name suggests it was meant for something else, but changing the constant or its value would alter falling searches, so I leave it alone.

The error texts have the same root. When every level of a rising search passes, the message prints flipLimit as the stop limit, and flipLimit is the start in that direction. For a start of -30, a stop of 0 and a step of 5, a run with no failures logs a stop limit of -30.00. It should say 0.00. When the start fails, the message says the upper limit was hit and prints 0.00, although the power actually went below the start. In the new code the first message always prints stopPower, and the second says lower or upper according to the side where the back-off ran out.

Instead of patching those values inside the existing if, I prefer to name the concepts. A boolean says whether the search rises, a signed step says how a pass moves the power, and a back-off limit says how far a failing start may retreat. The ordered lower and upper limits follow from those. A falling search gets the same arithmetic as before: adding a negated step equals subtracting it, and its two limits have the same values as today.

I keep the range checks in their present form, looking at both limits on each side of the loop, instead of testing only the one that should be crossed. With a positive step only one limit can be reached in each state, but a negative step would move the power the other way, and the two-sided check still ends such a run. Equal start and stop powers remain a falling search, because the test is still strictly less than.

There is one visible consequence for a rising search that never passes. It now takes more measurements, and the power it reports is the last failing level of the back-off instead of the start level. That is what a falling search already does. Levels below the requested start may be transmitted, and lower levels should be harmless to the receiver. The failing result still takes its rssi from the pass record, in both directions. That looks questionable, but it is a separate matter and I leave it as it is.

The comments need the same care. The descriptions of the two list searches say that the answer is right only for descending lists, which becomes false, and the notes around multFactor and the bounds describe variables that go away. The caption of findPERpower also talks of minimum and maximum powers, while the method really brackets the limit between one passing and one failing level. I want it to state the two directions plainly.

Tests should pin down the list searches with ascending, descending and unordered powers, an empty list, a list with no passes, a PER equal to the limit, and lists of different length. For the search, a simulated receiver with a fixed threshold is enough. It should cover a rising run that brackets normally, one whose start fails and recovers one step lower, one that never fails, and one that never passes, checking the logged limit in the last two. The same four cases run downward should give today's levels and today's texts.

@@ -3,7 +3,9 @@
  * three things: hand off to the multi-chain _NxN routines, configure the DUT receiver, or compute
  * PER from packet counts. The private search path is PER_loop, then findPERpower, then
  * IMMeasurePer. PER_loop runs a coarse search and then a fine one. findPERpower steps the VSG
- * level until it has seen both a passing and a failing PER. IMMeasurePer programs the tester,
+ * level until it has seen both a passing and a failing PER. It searches down for the lowest
+ * passing level when the start is at or above the stop, and up for the highest passing level when
+ * the start is below the stop. IMMeasurePer programs the tester,
  * sends one burst and reads the DUT's receive counters. The shared _rxCalTableLoaded flag decides
  * whether station path loss is added to the requested levels.
  */
@@ -85,65 +87,58 @@
 
 
         /// <summary>
-        /// Returns the power of the last entry in list order whose PER is below perLimit. That is
-        /// the lowest passing power only when the lists run from high to low power. Returns
-        /// double.MaxValue when no entry passes or the lists are empty. Example: powers
-        /// {-60,-70,-80} with PERs {0,2,50} and limit 10: index 2 fails and index 1 passes, so -70
-        /// is returned.
+        /// Collects the powers of all entries whose PER is below perLimit, in list order. A PER
+        /// equal to the limit does not pass. The result is empty when no entry passes or the lists
+        /// are empty. Throws WLANCustomException when the two lists differ in length.
+        /// </summary>
+        private System.Collections.Generic.List<double> getPassedPerPowers(System.Collections.Generic.List<double> perPowerList, System.Collections.Generic.List<double> measuredPerList, double perLimit)
+        {
+            // Powers and PERs pair by index, so lists of different length are rejected before any
+            // scan.
+            if (perPowerList.Count != measuredPerList.Count)
+                throw new WLANCustomException("Measured PER list and PER power list sizes don't match up!");
+
+            System.Collections.Generic.List<double> passedPowers = new System.Collections.Generic.List<double>();
+            for (int i = 0; i < measuredPerList.Count; i++)
+            {
+                if (measuredPerList[i] < perLimit)
+                    passedPowers.Add(perPowerList[i]);
+            }
+            return passedPowers;
+        }
+
+        /// <summary>
+        /// Returns the lowest power whose PER is below perLimit, whatever the order of the lists.
+        /// Returns double.MaxValue when no entry passes or the lists are empty. Example: powers
+        /// {-60,-70,-80} with PERs {0,2,50} and limit 10 give -70, and so do the same entries in
+        /// reverse order.
         /// </summary>
         private double findMinPerPowerThatPassed(System.Collections.Generic.List<double> perPowerList, System.Collections.Generic.List<double> measuredPerList, double perLimit)
         {
-            // ToArray gives copies, so the caller's lists are not changed.
-            double[] perPowers = perPowerList.ToArray();
-            double[] measuredPers = measuredPerList.ToArray();
             double minPerPowerThatPassed = double.MaxValue;
-              // Powers and PERs pair by index, so lists of different length throw
-              // WLANCustomException before any scan.
-              if (perPowers.Length != measuredPers.Length)
-                throw new WLANCustomException("Measured PER list and PER power list sizes don't match up!");
-
-            // Scans backward from the last index.
-            for (int i = measuredPers.Length - 1; i >= 0; i--)
-            {
-                // Comparing against double.MaxValue holds for any finite power, so in practice
-                // only the PER test decides. A PER equal to the limit does not pass.
-                if (perPowers[i] < minPerPowerThatPassed && measuredPers[i] < perLimit)
-                    minPerPowerThatPassed = perPowers[i];
-
-                // The scan stops at the first passing entry it meets, so entries before it are
-                // never looked at.
-                if (minPerPowerThatPassed != double.MaxValue)
-                    break;
+            // Every passing entry is compared, so the sweep direction does not matter.
+            foreach (double passedPower in getPassedPerPowers(perPowerList, measuredPerList, perLimit))
+            {
+                if (passedPower < minPerPowerThatPassed)
+                    minPerPowerThatPassed = passedPower;
             }
             return minPerPowerThatPassed;
         }
 
         /// <summary>
-        /// Returns the power of the first entry in list order whose PER is below perLimit. That is
-        /// the highest passing power only when the lists run from high to low power. Returns
-        /// double.MinValue when nothing passes or the lists are empty. Example: powers
-        /// {-10,-20,-30} with PERs {40,5,3} and limit 10: index 0 fails and index 1 passes, so -20
-        /// is returned.
+        /// Returns the highest power whose PER is below perLimit, whatever the order of the lists.
+        /// Returns double.MinValue when nothing passes or the lists are empty. Example: powers
+        /// {-10,-20,-30} with PERs {40,5,3} and limit 10 give -20, and so do the same entries in
+        /// reverse order.
         /// </summary>
         private double findMaxPerPowerThatPassed(System.Collections.Generic.List<double> perPowerList, System.Collections.Generic.List<double> measuredPerList, double perLimit)
         {
-            double[] perPowers = perPowerList.ToArray();
-            double[] measuredPers = measuredPerList.ToArray();
             double maxPerPowerThatPassed = double.MinValue;
-            // Uses the same index-pairing rule as the minimum search, and a length mismatch throws
-            // before scanning.
-            if (perPowers.Length != measuredPers.Length)
-                throw new WLANCustomException("Measured PER list and PER power list sizes don't match up!");
-
-            for (int i = 0; i < measuredPers.Length; i++)
-            {
-                // The MinValue comparison holds for any finite power. The break ends the scan at
-                // the first pass.
-                if (perPowers[i] > maxPerPowerThatPassed && measuredPers[i] < perLimit)
-                {
-                    maxPerPowerThatPassed = perPowers[i];
-                    break;
-                }
+            // As in the minimum search, every passing entry is compared.
+            foreach (double passedPower in getPassedPerPowers(perPowerList, measuredPerList, perLimit))
+            {
+                if (passedPower > maxPerPowerThatPassed)
+                    maxPerPowerThatPassed = passedPower;
             }
             return maxPerPowerThatPassed;
         }
@@ -217,7 +212,9 @@
 
             // The fine pass runs only when the coarse pass succeeded. It restarts at the coarse
             // result's goodPower with the finer step and packet count, and its results replace the
-            // coarse ones. A failed coarse result is returned as it is.
+            // coarse ones. If that level fails this time, the fine pass backs off away from
+            // stopPower, whichever way the search runs. A failed coarse result is returned as it
+            // is.
             if (results.pass)
                 results = findPERpower(results.goodPower, stopPower, fineStepSize, finePktCount, channel, rxChain, dataRate, cbState, msecDelaybeforePktSend);
 
@@ -229,7 +226,13 @@
         '
         '   findPERpower
         '
-        '       This function will find the min and max powers where the PER result still passes.
+        '       This function will find a power where the PER result still passes and the
+        '       neighbouring power where it fails.
+        '
+        '       Start at or above stop: searches down for the lowest passing power.
+        '       Start below stop:       searches up for the highest passing power.
+        '
+        '       A pass moves the power toward the stop. A fail moves it away from the stop.
         '
         *                                                                                             * 
         ***********************************************************************************************/
@@ -260,25 +263,26 @@
             // The pass threshold is the upper limit configured for the QTM parameter named PER,
             // not an argument of this method.
             double perLimit = QTMDotNetKernelInterface.QTMInfo.ParamUL("PER");
-            // These are the default bounds for a downward search (start at or above stop). The
-            // range runs from stopPower up to startPower plus DEFAULT_spur_sweepTime.
-            double searchLimit = startPower + DEFAULT_spur_sweepTime;
-            double flipLimit = stopPower;
-            // multFactor sets the direction. With 1, a pass lowers the power and a fail raises it.
-            // With -1 both directions reverse.
-            double multFactor = 1;
+            // The search runs upward only when the start lies below the stop. Equal powers search
+            // downward.
+            bool searchUpward = startPower < stopPower;
+            // This is the signed power change after a pass. A fail applies it with the opposite
+            // sign.
+            double stepTowardStop = searchUpward ? stepSize : -stepSize;
+            // When the start level itself fails, the search backs off away from the stop, at most
+            // this far. The margin of DEFAULT_spur_sweepTime is the same in both directions: below
+            // the start for an upward search, above it for a downward one.
+            double backOffLimit = searchUpward
+                                ? startPower - DEFAULT_spur_sweepTime
+                                : startPower + DEFAULT_spur_sweepTime;
             // The loss is looked up once for the current path name and the channel's frequency in
             // MHz. IMMeasurePer adds it to every requested level. With a loaded cal table it is 0.
             double pathLoss = _rxCalTableLoaded ? 0 : TestResource.QTAStationCalMgr.GetPathLoss(RxCalPathName[WlanTestSharedInfo.PathNameIndex], chanId2FreqMhz(channelID));
 
-            // For an upward search (start below stop) the direction flips and the range becomes
-            // exactly startPower to stopPower.
-            if (startPower < stopPower)
-            {
-                multFactor = -1;
-                flipLimit = startPower;
-                searchLimit = stopPower;
-            }
+            // The range between stopPower and backOffLimit in ascending order, for the bounds
+            // checks in the loop.
+            double lowerLimit = searchUpward ? backOffLimit : stopPower;
+            double upperLimit = searchUpward ? stopPower : backOffLimit;
             do
             {
                 // Checks for a stop or abort request before every measurement. The exception it
@@ -310,11 +314,11 @@
                     lastCallPass = true;
                     passPower = currentPower;
                     resultsPass = perResults;
-                    // Power steps only until the first fail. A pass after a fail ends the loop at
-                    // the check below instead.
+                    // Power steps toward the stop only until the first fail. A pass after a fail
+                    // ends the loop at the check below instead.
                     if (failHit == false)
                     {
-                        currentPower -= multFactor * stepSize;
+                        currentPower += stepTowardStop;
                     }
                 }
                 else
@@ -322,33 +326,38 @@
                     failHit = true;
                     failPower = currentPower;
                     resultsFail = perResults;
-                    // With multFactor 1, power rises only while no pass has been seen. After a
+                    // Power backs off from the stop only while no pass has been seen. After a
                     // pass, the first fail ends the loop.
                     if (lastCallPass == false)
                     {
-                        currentPower += multFactor * stepSize;
+                        currentPower -= stepTowardStop;
                     }
                 }
 
                 // The loop exits once the limit is bracketed. Example: start -60, stop -90, step
                 // 1. Passes from -60 down to -74 and then a fail at -75 give passPower -74 and
-                // failPower -75.
+                // failPower -75. Upward with start -30, stop 0, step 5, passes up to -10 and then
+                // a fail at -5 give passPower -10 and failPower -5.
                 if (failHit == true && lastCallPass == true)
                     break;
 
                 // The bounds are checked on the next power, before it is measured. If every step
                 // so far passed, there is no fail to bracket with. Both powers then report the
                 // last passing level and the result is marked as not passed.
-                if (failHit == false && (currentPower < flipLimit || currentPower > searchLimit))
+                if (failHit == false && (currentPower < lowerLimit || currentPower > upperLimit))
                 {
-                    TestResource.QTALogMgr.Error("Hit the stop Power with no PER test failures. Stop limit: " + string.Format("{0:0.00}", flipLimit));
+                    TestResource.QTALogMgr.Error("Hit the stop Power with no PER test failures. Stop limit: " + string.Format("{0:0.00}", stopPower));
                     return (new PER_SearchResults(passPower, passPower, resultsPass.PacketErrorRatio, resultsPass.PacketErrorRatio, resultsPass.NumberOfXmitPkts, resultsPass.NumberOfBadPkts, false, resultsPass.rssi));
                 }
-                // Passing power was never reached within the bounds; both powers report the
-                // last failing level.
-                if (currentPower < flipLimit || currentPower > searchLimit)
+                // Passing power was never reached before the back-off ran out; both powers report
+                // the last failing level. The limit lies below the start in an upward search and
+                // above it in a downward one, and the message names that side.
+                if (currentPower < lowerLimit || currentPower > upperLimit)
                 {
-                    TestResource.QTALogMgr.Error("Hit the " + "upper" + " Power limit with no PER test passes. Upper limit: " + string.Format("{0:0.00}", searchLimit));
+                    string limitText = searchUpward
+                                    ? "Hit the lower Power limit with no PER test passes. Lower limit: "
+                                    : "Hit the upper Power limit with no PER test passes. Upper limit: ";
+                    TestResource.QTALogMgr.Error(limitText + string.Format("{0:0.00}", backOffLimit));
                     return (new PER_SearchResults(failPower, failPower, resultsFail.PacketErrorRatio, resultsFail.PacketErrorRatio, resultsFail.NumberOfXmitPkts, resultsFail.NumberOfBadPkts, false, resultsPass.rssi));
                 }
             } while (true);
